In the role permission panel, an operation box that has others beneath it does not reflect them. Ticking it ticks everything below, but clearing one permission afterwards leaves the box above fully ticked, and ticking the permissions one by one never ticks it. A loaded role has the same trouble at the top level. An administrator can therefore misread what a role grants. Upper operation boxes should show all, some or none of the permissions beneath them, both on load and after every click. Clicking a partly ticked one should grant everything below it. The saved permissions must not change.

The panel is a flat set of checkboxes whose names carry their place in the menu. The cascade handler drops the last two characters of the sender's name and gives the sender's state to every box whose name starts with what remains plus an underscore. That works downwards only, and its own comment says so: unticking a child never unticks its parent.

Take layer-one id 3, a layer-two entry 12 below it, and permissions 40 and 41 below that. The boxes are chk_oper_3_0, chk_oper_3_12_0, chk_oper_3_12_40_1 and chk_oper_3_12_41_1. With all four ticked, I clear 40. The present handler computes the prefix chk_oper_3_12_40, which matches only the box itself, so both 12 and 3 stay fully ticked although one permission is gone.

The reverse fails as well. Starting from nothing, ticking 40 and then 41 leaves 12 and 3 empty, although everything beneath them is granted. The screen contradicts itself depending on the order of clicks.

Loading has its own version of the problem. The layer-one operation box takes its starting tick from ModPurview, while the layer-two leaves take theirs from OperPurview. The two sources can disagree, so box 3 can come up empty above a fully ticked subtree, or ticked above an empty one. What the user wants from that box is a summary of what lies below.

Two states are not enough for that summary. If a parent were simply ticked when all its children are and empty otherwise, a role with one permission out of ten would look the same at the top as a role with none. CheckBox already has an Indeterminate state, and code can assign it without switching ThreeState on, so users still cannot click their way into it. I use that for the partial case.

For counting, I look only at boxes whose names end in _1, the leaf sign carried by the permission boxes. Everything under a parent shares its prefix, so chk_oper_3_0 can count 40 and 41 directly without first asking 12. That makes the order in which parents are visited irrelevant. A parent with no such box beneath it has nothing to summarise and keeps whatever state it has, which also preserves the ModPurview tick for a layer-one entry without permission boxes.

With the new lines, clearing 40 gives a total of two and a ticked count of one for both 12 and 3, so both become Indeterminate. Clearing 41 as well gives zero of two, and both become Unchecked. Ticking the two permissions again gives two of two, and both become Checked.

Writing to parents from code raises CheckedChanged on them, and the present handler would then push that state back down: a parent turning Indeterminate from empty counts as Checked, so it would tick every child. A flag therefore has to suppress the handler while the code itself is changing boxes. The present cascade relies on each child raising the handler again, but that re-entry is not needed, because the prefix match already reaches all depths in one pass. I reset the flag in a finally block so that an exception cannot leave the cascade switched off.

The click on a partial box needs a decision. By default a CheckBox that is Indeterminate goes to Unchecked when clicked. Today a parent above a mixed set built up by single ticks is empty, and clicking it grants everything below. Letting the default stand would turn that same click into a silent removal of permissions. I would rather keep the granting meaning.

To do that, parent boxes stop toggling themselves and a Click handler does it. It first takes a partial box to Unchecked with the cascade suppressed, then flips Checked. The intermediate step matters: Checked already reads true for Indeterminate, so going straight to Checked would raise no CheckedChanged and nothing would cascade. With 40 cleared and 41 ticked, clicking 12 now ends with 40, 41 and 12 all ticked, and 3 fully ticked too if nothing else under it is empty. A second click clears the lot.

Saving needs a small adjustment for the same reason. The loop that collects permissions tests cbx.Checked, which would now be true for a partly ticked parent that used to be plainly empty. An operation box with the _0 sign probably contributes nothing to the saved text anyway, but I do not want a partial parent treated as selected on that path at all. Comparing CheckState with Checked keeps it out, and gives the same answer as before for every box that has only two states.

The initial refresh belongs at the end of the panel build, once all rows exist, rather than inside each builder. The layer-two box is created before its children, so a summary taken at creation would have nothing to count. Running it once after the loop covers both levels. The comment above the ModPurview lookup has to say that its result may be replaced, since on its own it would now mislead.

After a click I refresh all operation parents rather than only the ancestors of the changed box. Parents elsewhere already agree with their children, so they receive the state they have. The cost is a scan of the panel per parent, which is probably negligible for a menu of this size, and it saves parsing names into ancestor chains.

The form is opened with its parameterless constructor inside a using block, and that stays exactly as it is. A test should build a panel with two permissions under one layer-two entry and check the three parent states after ticking none, one and both, then click the partial parent and expect both ticked. It should also load a role whose ModPurview disagrees with its OperPurview and check the layer-one box, and confirm that the saved permissions contain only the ticked leaves when a parent is partial. A module box should still toggle by itself and leave the others alone.

@@ -68,6 +68,12 @@
         /// and from boxes ticked at save time; the code here only adds to it.
         /// </summary>
         private Hashtable _HasSelectedMenuId = new Hashtable();
+
+        /// <summary>
+        /// True while the code itself is changing permission boxes, so that those changes do not
+        /// start another cascade in checkBox_CheckedChanged.
+        /// </summary>
+        private bool _IsCascading = false;
 
         #endregion
 
@@ -427,7 +433,9 @@
                 if (c is CheckBox)
                 {
                     CheckBox cbx = (CheckBox)c;
-                    if (cbx.Checked)
+                    // Checked is also true for a partly ticked parent box, so the full state is
+                    // compared to leave those out.
+                    if (cbx.CheckState == CheckState.Checked)
                     {
                         itemName = cbx.Name;
 
@@ -676,6 +684,10 @@
                         addOperMenu(xmlnodeLayOne, intX, ref intY, rowSplit, laySplit, chkWidth);
                     }
                 }
+
+                // Parents are drawn before their children, so they can only be summed up once every
+                // row exists.
+                refreshParentBoxes();
             }
         }
 
@@ -720,8 +732,9 @@
             string menuName = oLayOne.SelectSingleNode("NAME").InnerText;
 
             bool modChecked = false;
-            // The layer-one operation box is ticked from ModPurview, the same way module boxes
-            // are.
+            // The layer-one operation box starts from ModPurview, the same way module boxes do.
+            // When permission boxes are drawn under it, refreshParentBoxes replaces this state
+            // with a summary of them.
             if (null != _MsRole && null != _MsRole.Purview)
             {
                 StringLib stringLib = new StringLib(_MsRole.Purview.ModPurview);
@@ -738,6 +751,9 @@
             // "chk_oper_{id}_0" minus its "_0" is the prefix of every descendant's name, which is
             // how checkBox_CheckedChanged finds them: id 3 reaches "chk_oper_3_12_1".
             chk.Name = "chk_oper_" + menuId + "_0";
+            // parentBox_Click does the toggling, so that a partly ticked box becomes ticked.
+            chk.AutoCheck = false;
+            chk.Click += new EventHandler(parentBox_Click);
             chk.Text = menuName;
             chk.Checked = modChecked;
             chk.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
@@ -814,6 +830,11 @@
                 // in.
                 if (leafSign == "0")
                 {
+                    // Toggled by parentBox_Click like the layer-one box; refreshParentBoxes later
+                    // shows it partly ticked when only some of its permissions are.
+                    chk.AutoCheck = false;
+                    chk.Click += new EventHandler(parentBox_Click);
+
                     XmlNodeList xmlnodeLaythrees = xmlnodeLaytwo.SelectNodes("LAYTHREE");
                     createLayThreeOperMenus(xmlnodeLaythrees, layOneTwoId, intX, ref intY, rowSplit, laySplit, checkWidth);
                 }
@@ -943,37 +964,104 @@
         }
 
         /// <summary>
-        /// Cascades a tick down the generated tree by name. Dropping the trailing "_x" leaf sign
-        /// gives a prefix, and every checkbox whose name starts with that prefix and "_" (the box's
-        /// own children) takes this box's state. For example, "chk_oper_3_0" becomes "chk_oper_3",
-        /// which matches "chk_oper_3_12_0" and "chk_oper_3_12_7_1" but not "chk_oper_30_0". Each
-        /// change raises this handler again for the child, so the cascade runs through every level.
-        /// A box already in the same state raises nothing, which ends it. This relies on every leaf
-        /// sign being one character.
+        /// Cascades a tick down the generated tree by name, then brings the parent boxes in line.
+        /// Dropping the trailing "_x" leaf sign gives a prefix, and every checkbox whose name starts
+        /// with that prefix and "_" (the boxes below at any depth) takes this box's state. For
+        /// example, "chk_oper_3_0" becomes "chk_oper_3", which matches "chk_oper_3_12_0" and
+        /// "chk_oper_3_12_7_1" but not "chk_oper_30_0". This relies on every leaf sign being one
+        /// character.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // One pass reaches every level, so changes made by the code itself are ignored here.
+            if (_IsCascading)
+                return;
+
             CheckBox cbx = (CheckBox)sender;
             string cbxName = cbx.Name;
             cbxName = cbxName.Substring(0, cbxName.Length - 2);
-            string compareName = string.Empty;
-            // Only descendants change: unticking a child never unticks its parent, and the Panel1
-            // controls are never touched.
-            foreach (Control c in splitContainer2.Panel2.Controls)
-            {
-                if (c is CheckBox)
-                {
-                    CheckBox cBoxitem = (CheckBox)c;
-                    compareName = cBoxitem.Name;
-                    if (compareName != cbxName)
-                    {
-                        if (compareName.StartsWith(cbxName + "_"))
+
+            _IsCascading = true;
+            try
+            {
+                foreach (Control c in splitContainer2.Panel2.Controls)
+                {
+                    if (c is CheckBox && c.Name.StartsWith(cbxName + "_"))
+                    {
+                        ((CheckBox)c).Checked = cbx.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                _IsCascading = false;
+            }
+
+            refreshParentBoxes();
+        }
+
+        /// <summary>
+        /// Toggles a parent box. A partly ticked one becomes ticked, which grants everything below
+        /// it, instead of being cleared as a CheckBox does by default.
+        /// </summary>
+        private void parentBox_Click(object sender, EventArgs e)
+        {
+            CheckBox cbx = (CheckBox)sender;
+            if (cbx.CheckState == CheckState.Indeterminate)
+            {
+                // Checked is already true here, so without this step the line below would clear
+                // the box.
+                _IsCascading = true;
+                cbx.CheckState = CheckState.Unchecked;
+                _IsCascading = false;
+            }
+            cbx.Checked = !cbx.Checked;
+        }
+
+        /// <summary>
+        /// Sets every operation box ending in "_0" from the permission boxes (ending in "_1") below
+        /// it: ticked for all, partly ticked for some, unticked for none. A box with no permission
+        /// box below it keeps its state.
+        /// </summary>
+        private void refreshParentBoxes()
+        {
+            _IsCascading = true;
+            try
+            {
+                foreach (Control c in splitContainer2.Panel2.Controls)
+                {
+                    if (!(c is CheckBox) || !c.Name.StartsWith("chk_oper_") || !c.Name.EndsWith("_0"))
+                        continue;
+
+                    // Keeps the last underscore: "chk_oper_3_0" gives "chk_oper_3_".
+                    string prefix = c.Name.Substring(0, c.Name.Length - 1);
+                    int total = 0;
+                    int ticked = 0;
+                    foreach (Control item in splitContainer2.Panel2.Controls)
+                    {
+                        if (item is CheckBox && item.Name.StartsWith(prefix) && item.Name.EndsWith("_1"))
                         {
-                            cBoxitem.Checked = cbx.Checked;
+                            total++;
+                            if (((CheckBox)item).Checked)
+                                ticked++;
                         }
                     }
 
-                }
+                    if (total == 0)
+                        continue;
+
+                    CheckBox parentBox = (CheckBox)c;
+                    if (ticked == 0)
+                        parentBox.CheckState = CheckState.Unchecked;
+                    else if (ticked == total)
+                        parentBox.CheckState = CheckState.Checked;
+                    else
+                        parentBox.CheckState = CheckState.Indeterminate;
+                }
+            }
+            finally
+            {
+                _IsCascading = false;
             }
         }
 
